Closing the settings window spells out the same close request and result flag separately for each template that really closes it, so the returned value and the action can drift apart. State the closing steps once, keeping behaviour and results the same for every template.

CloseWindowCommandMethod answers two questions at once: what to do for the current template, and whether the window was asked to close. Today the answer travels in a local, isClosed, which starts as false and is set to true in the Feedback case and in the default case. Both of those cases also call TryCloseConductor for SettingsViewModel themselves. The flag and the call belong together, yet nothing ties them: a new closing template could copy one and forget the other, and the method would then report a close that never happened, or the reverse.

The two editing templates are the exceptions, since they only step back inside the window. I let them return false as soon as they have done so, which leaves the end of the method as the single path for closing. Feedback and default keep only what differs between them, then both reach one TryCloseConductor call and return true. I considered keeping the flag and testing it after the switch to make the call once, but that retains a mutable local only to repeat what the control flow already says.

Order matters here. Feedback must still run CloseGoBackToSettings before the close request, and default must still set the shared template to Menu first; placing the shared call after the switch preserves both. The existing comment about resetting before closing stays true. An exception from either preparatory step still prevents the close request, as it does now.

With EditNickName, the present code calls BackToSettingsCommandMethod, leaves isClosed at false and returns false; the new code makes the same call and returns false directly. With Feedback, both versions call CloseGoBackToSettings, request the close once and return true. A test should pin the result for EditNickName, EditEmail, Feedback and Menu, check that the close is requested exactly once for the last two and never for the first two, and check that the preparatory step comes first.

@@ -750,35 +750,33 @@
         /// </summary>
         public bool CloseWindowCommandMethod()
         {
-            bool isClosed = false;
-
             switch (SettingsSelectedTemplate)
             {
                 case SettingsTemplateEnum.EditNickName:
                     _editNickNameViewModel.BackToSettingsCommandMethod();
-                    break;
+                    return false;
 
                 case SettingsTemplateEnum.EditEmail:
                     _editEmailViewModel.BackToFeedbackCommandMethod();
+                    return false;
+
+                case SettingsTemplateEnum.Feedback:
+                    _feedbackViewModel.CloseGoBackToSettings();
                     break;
 
-                case SettingsTemplateEnum.Feedback:
-                    isClosed = true;
-                    _feedbackViewModel.CloseGoBackToSettings();
-                    _windowsManager.TryCloseConductor<SettingsViewModel>();
-                    break;
-
                 default:
-                    isClosed = true;
                     // Resets the shared template to Menu before closing, so the next opening
                     // starts at the menu. The Feedback case leaves the template to
                     // CloseGoBackToSettings.
                     _syncDataContext.AppDataContext.SettingsSelectedTemplate = SettingsTemplateEnum.Menu;
-                    _windowsManager.TryCloseConductor<SettingsViewModel>();
                     break;
             }
 
-            return isClosed;
+            // Only templates that close the window get here; the ones that step back inside it
+            // have already returned false.
+            _windowsManager.TryCloseConductor<SettingsViewModel>();
+
+            return true;
         }
 
         internal void UnselectAllMenu()
